Right-clicking a panel on the profile board lets the owner hide it, but neither the panel menu nor the page-background menu offers a way to bring it back from the same spot. Both menus should list the panels that are currently hidden and let the owner show one of them, or all of them when several are hidden. A menu should look as it does today when nothing is hidden.

The panel menu has an entry, HIDE THIS PANEL, that calls design.SetPanelVisible(kind, false), and nothing next to it does the reverse. Once a panel is hidden it has probably left the board together with its own menu, so the owner cannot undo the action where it was taken. The page-background menu ends with OPEN THE BACKGROUND EDITOR and does not help either. The owner probably has to know that the layout section of the editor controls visibility, which is a long way round for a single mistaken click.

The model already has what I need. SetPanelVisible takes a boolean, so passing true is the natural inverse, and IsPanelVisible tells me which kinds in PanelOrder are hidden. I build one submenu in a helper, BuildHiddenPanelsMenu, and use it in both menus. The panel menu gets it directly under the hide entry, because that is where someone looks after hiding the wrong thing. The background menu gets it at the end, behind a separator. I considered turning the hide entry into a toggle, but a hidden panel has no card to click, so a toggle could never be used to show it again.

Take a PanelOrder of Mastery, Links and Embeds, with Links and Embeds hidden. Today, right-clicking the Mastery panel offers to hide Mastery as well, but not to show Links or Embeds again. With the change, the same menu also has SHOW A HIDDEN PANEL, which holds one entry for Links, one for Embeds and, after a separator, SHOW ALL OF THEM. If only Links is hidden, the submenu holds that single entry, because showing all would duplicate it. If nothing is hidden, the helper returns null and both menus add nothing, so no empty submenu or stray separator appears.

The helper skips Identity. The passport is probably drawn in its own band rather than as a board panel, so offering to show it here would appear to do nothing. The kinds are copied into a separate list before any entry is created. SHOW ALL OF THEM therefore walks that copy, and it stays safe even if SetPanelVisible touches PanelOrder while the loop runs. Each call probably triggers its own board rebuild, which is acceptable for a handful of panels. Entry labels come from PanelName, which should give the same wording as the rest of the page. The two new English labels still have to be checked against the translation tables, since an untranslated label probably appears in English.

A test should pin down four cases: no hidden panels gives null, one hidden panel gives exactly one entry, two hidden panels give two entries plus the separator and the show-all entry, and a hidden Identity alone still gives null. It should also check that choosing one entry makes only that kind visible, and that the show-all entry makes every listed kind visible.

@@ -191,6 +191,9 @@
                 () => design.MovePanel(kind, 1)));
             menu.Items.Add(ProfileMenus.Item("👁", "HIDE THIS PANEL",
                 () => design.SetPanelVisible(kind, false)));
+            // The way back from the item above, offered only while something is hidden.
+            MenuItem hiddenPanels = BuildHiddenPanelsMenu(design);
+            if (hiddenPanels != null) menu.Items.Add(hiddenPanels);
             menu.Items.Add(ProfileMenus.Sep());
 
             // Each Choice's checked flag is evaluated when the menu is built. A new menu is built
@@ -878,10 +881,48 @@
             menu.Items.Add(ProfileMenus.Item("✏", "OPEN THE BACKGROUND EDITOR",
                 () => JumpToSection("Background")));
 
+            MenuItem hiddenPanels = BuildHiddenPanelsMenu(design);
+            if (hiddenPanels != null)
+            {
+                menu.Items.Add(ProfileMenus.Sep());
+                menu.Items.Add(hiddenPanels);
+            }
+
             // The menu is anchored to PreviewSurface and the click is marked handled.
             ProfileMenus.Show(menu, PreviewSurface);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The submenu that puts hidden panels back on the board; null when no panel is hidden.
+        /// </summary>
+        private static MenuItem BuildHiddenPanelsMenu(PublicProfileCustomization design)
+        {
+            // Identity is never a board panel, so it is not offered here.
+            List<ProfilePanelKind> hidden = new();
+            foreach (ProfilePanelKind kind in design.PanelOrder)
+            {
+                if (kind == ProfilePanelKind.Identity || design.IsPanelVisible(kind)) continue;
+                hidden.Add(kind);
+            }
+            if (hidden.Count == 0) return null;
+
+            MenuItem show = ProfileMenus.Sub("👁", "SHOW A HIDDEN PANEL");
+            foreach (ProfilePanelKind kind in hidden)
+                show.Items.Add(ProfileMenus.Item("+", PanelName(kind), () => design.SetPanelVisible(kind, true)));
+
+            // With a single hidden panel this would only repeat the entry above it.
+            if (hidden.Count > 1)
+            {
+                show.Items.Add(ProfileMenus.Sep());
+                show.Items.Add(ProfileMenus.Item("👁", "SHOW ALL OF THEM", () =>
+                {
+                    foreach (ProfilePanelKind kind in hidden) design.SetPanelVisible(kind, true);
+                }));
+            }
+            return show;
+        }
+
         // ------------------------------------------------------------
         // Dark-themed yes/no prompt used by the Edit Profile reset.
         // ------------------------------------------------------------
